The button label always draws its text at the left edge, centred vertically. A button whose caption should sit in the middle or on the right, as toolbar or menu buttons usually do, cannot be set up that way. Add a designer-visible alignment setting to the control. The default must keep today's left, vertically centred look so existing buttons stay exactly as they are.

Today `OnPaint` draws the text with `TextRenderer.DrawText` over the whole `ClientRectangle`, and the format flags are fixed to `TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis`. `TextFormatFlags.Left` and `Top` are both zero, so the text always starts at the left and is centred vertically. No property changes that. The menu code builds these buttons in a loop from a table of captions, and the bottom bar uses them for name, web and schedule. Those probably all want the current left alignment, but a centred caption on a wide button has no option at all.

I add a `user_TextAlign` property of type `ContentAlignment`. It follows the `user_` prefix the control already uses for `user_DisableControl`, and it uses the same enum that `Label.TextAlign` and `Button.TextAlign` use, so the designer shows its usual nine-cell picker. The value lives in a new field, `m_TextAlign`, in the declarations region, and it starts at `ContentAlignment.MiddleLeft`. Like `user_DisableControl` and `Text`, the setter calls `Invalidate()` so the change shows at once. A `DefaultValue` attribute keeps the designer from writing the default into forms that never touch it.

I could expose `TextFormatFlags` directly instead. That would leak renderer details and let callers drop `EndEllipsis` by accident. Mapping from `ContentAlignment` keeps the ellipsis behaviour the control has now and limits the choice to placement.

A small private method turns the alignment into flags. It always starts from `EndEllipsis`. It adds `Top`, `Bottom` or `VerticalCenter` depending on which row the alignment names. It adds `HorizontalCenter` or `Right` for the centre and right columns, and leaves the zero-valued left as it is. The row and column tests use bitwise masks over the three matching enum members. This works because the `ContentAlignment` values are distinct single bits. `OnPaint` then passes the method's result where the literal flags were, and the disabled colour logic stays the same.

With the default `MiddleLeft`, no top or bottom bit matches, so `VerticalCenter` is added. No centre or right bit matches either, so the flags come out as `VerticalCenter | EndEllipsis`, exactly as now. A caption like "Web: " on a wide control therefore paints in the same place as before. With `MiddleCenter` the flags become `VerticalCenter | HorizontalCenter | EndEllipsis`, and the same caption sits in the middle. With `BottomRight` they become `Bottom | Right | EndEllipsis`. A long caption that overflows still ends in an ellipsis whatever the alignment. The tools-button subclass inherits the property and keeps the default. The click path, `Tag` handling and `ClickLabel_Event` do not change. A test should pin down that a freshly created control reports `MiddleLeft` and produces the old flags, and that each of the nine values maps to the matching vertical and horizontal flag.

@@ -24,6 +24,8 @@
         private ClickLabelEventHandler m_ClickLabel_Event;
 
         private bool m_DisableControl = false;
+
+        private ContentAlignment m_TextAlign = ContentAlignment.MiddleLeft;
         #endregion
 
         public UserControlBoton()
@@ -78,15 +80,49 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Where the text is placed inside the control. MiddleLeft by default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment user_TextAlign
+        {
+            get
+            {
+                return m_TextAlign;
+            }
+            set
+            {
+                m_TextAlign = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region paint and click
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            if ((m_TextAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((m_TextAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            if ((m_TextAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            else if ((m_TextAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            return flags;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Color color = m_DisableControl ? Color.Gainsboro : this.ForeColor;
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, color,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                GetTextFormatFlags());
         }
 
         protected override void OnClick(EventArgs e)
